When the saved boot helper state holds malformed JSON, loading it quietly returns an empty state. The program then forgets every boot item it changed, and the next save overwrites the damaged file, so nothing is left to undo from.

Each save should leave a second copy beside the state file, and a damaged state file should be recovered from it. One power cut should not ruin both. A missing state file must still mean an empty state, and trouble writing the copy must not fail the save. A copy that exists but can't be opened should raise an error.

`Load` treats two very different situations the same way. A missing file means nothing has been done yet, and an empty state is the right answer. Malformed JSON means something was done and the record of it is damaged, yet the `catch (JsonException)` also returns `new()`. The caller can't tell the two apart, and `Active` on that object is empty.

The real harm comes one step later. BootCenter loads the state, adds `BootChange` entries and saves it again, so an empty state produced by damage gets written over the damaged file. From then on the earlier changes are gone for good, along with whatever an undo would probably need from them. The temp file and move in `Save` protect against a write that fails partway, but not against a file that goes bad afterwards. They also don't force the bytes to disk before the move, so a power cut could leave a renamed file with incomplete contents.

I want a second copy that `Load` can fall back to. One option is to turn the previous file into the backup on every save, but then a recovered state is always one save behind, and the latest change is exactly the one missing. It also has a trap: after a recovery, the next save would push the damaged file over the good backup unless it were parsed first. Writing the same bytes to both places avoids both problems. The cost is that the two writes happen close together, so each one has to reach the disk before its move. That is why the shared writer calls `Flush(flushToDisk: true)`.

Take a state file cut off after `{"변경내역":[{"이름":"A"`, where the last save held two unreverted changes, A and B. Today `Deserialize` throws, `Load` returns an empty state and `Active` yields nothing; if the caller adds C and saves, the file holds only C. With the fallback, `TryRead` returns null for the damaged file, the backup parses, and `Active` yields A and B. Adding C and saving writes A, B and C to both files, so the damaged one is repaired as well.

The missing file keeps its meaning. If the state file isn't there, `Load` returns an empty state without looking at the backup, because someone who deletes the file most likely wants a fresh start and old entries shouldn't reappear. A file containing just the JSON `null` also stays an empty state rather than counting as damage, so `TryRead` keeps the `?? new()` and reserves null for malformed text. When the backup is absent or malformed too, the result is the empty state callers get today. That includes existing installations until their first save creates a copy.

The two sides treat failures differently on purpose. On reading, an I/O error on the backup propagates, just as it does for the main file: a locked copy may still hold the only record, and returning an empty state would invite the next save to overwrite it. On writing, the main file goes first, and by the time the backup is attempted the state is already safe. Throwing there would report a failed save that actually succeeded, so `IOException` and `UnauthorizedAccessException` are swallowed for the backup alone. The older backup then remains, which may be behind but is still better than nothing.

The saved format doesn't move. `SerializeToUtf8Bytes` with the same indented options produces the same JSON that was previously written through a string, in UTF-8 without a byte order mark, so existing files load and new ones look alike. The signatures of `Load` and `Save` stay as they are, so BootCenter needs no changes. The stream has to be closed before `File.Move`, hence the explicit `using` block rather than a declaration that would live until the end of the method.

Tests should save a state with two changes, truncate the main file, and check that `Load` returns both. They should also damage both files and expect an empty state, delete only the main file and expect an empty state, and put a directory at the backup path to confirm that `Save` still succeeds and the main file loads. A save after a recovery should leave both files parseable with identical contents.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// 부팅 도우미 조치 상태 — 조치 시각, 바꾼 항목, 조치 전 부팅 시간을 저장한다.
+/// 저장할 때마다 같은 내용의 백업을 옆에 두고, 본 파일이 깨졌으면 백업에서 읽는다.
 /// </summary>
 public sealed class BootHelperState
 {
@@ -29,26 +30,57 @@
     public IEnumerable<BootChange> Active => Changes.Where(c => c.RevertedUtc == null);
 
     /// <summary>
-    /// A missing file or malformed JSON gives an empty state. Other read errors still throw.
+    /// A missing file gives an empty state, even when a backup is there. Malformed JSON falls back
+    /// to the backup, and gives an empty state only when the backup is missing or malformed too.
+    /// Other read errors still throw, for either file.
     /// </summary>
     public static BootHelperState Load(string file)
     {
+        if (!File.Exists(file)) return new();
+        if (TryRead(file) is { } state) return state;
+
+        var backup = BackupOf(file);
+        return (File.Exists(backup) ? TryRead(backup) : null) ?? new();
+    }
+
+    private static string BackupOf(string file) => file + ".bak";
+
+    /// <summary>
+    /// Null means malformed JSON. A file holding only the JSON null is an empty state.
+    /// </summary>
+    private static BootHelperState? TryRead(string file)
+    {
         try
         {
-            return !File.Exists(file)
-                ? new()
-                : JsonSerializer.Deserialize<BootHelperState>(File.ReadAllText(file)) ?? new();
+            return JsonSerializer.Deserialize<BootHelperState>(File.ReadAllText(file)) ?? new();
         }
-        catch (JsonException) { return new(); }
+        catch (JsonException) { return null; }
     }
 
     public void Save(string file)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-        // Writing to a temp file and then moving it means a failed write leaves the previous file
-        // intact.
+        var json = JsonSerializer.SerializeToUtf8Bytes(this, new JsonSerializerOptions { WriteIndented = true });
+        WriteWhole(file, json);
+        // The state is already saved here, so a backup that cannot be written is not a failed save.
+        // The older backup stays, which is still better than none.
+        try { WriteWhole(BackupOf(file), json); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// Writing to a temp file and then moving it means a failed write leaves the previous file
+    /// intact.
+    /// </summary>
+    private static void WriteWhole(string file, byte[] content)
+    {
         var tmp = file + ".tmp";
-        File.WriteAllText(tmp, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+        using (var stream = new FileStream(tmp, FileMode.Create, FileAccess.Write))
+        {
+            stream.Write(content);
+            // Without this, one power cut could damage both the file and its backup.
+            stream.Flush(flushToDisk: true);
+        }
         File.Move(tmp, file, overwrite: true);
     }
 }
